The options dialog leaves the badge reader COM port list enabled even when the USB badge reader is chosen. A port picked there has no effect, and the screen suggests it matters. The port list should be usable only while the serial badge reader option is selected. It should follow that choice both when the dialog opens and whenever the user switches between USB and serial.

Today the badge reader settings are two radio buttons, optBadgeReaderUSB and optBadgeReaderSerial, and a combo, cboBadgeReaderComPort, that lists the serial port names. When the configuration says USB, LoadSettings checks the USB option and never looks up a port. The combo is still fully enabled, though, and shows no selection. The user can open it and pick a port, even though that port only means something for a serial reader. Switching from serial to USB while the dialog is open also leaves the combo active. Nothing in the form ties the combo's state to the radio choice. That is the gap I want to close.

The fix is a small piece of behaviour in the form itself. One helper sets cboBadgeReaderComPort.Enabled from optBadgeReaderSerial.Checked. One handler for the CheckedChanged event of both radio buttons calls that helper. I hook both buttons rather than only the serial one, so the combo follows the choice even if the two buttons are not mutually exclusive in the designer.

The hookup goes in OnLoad, next to where mValidator's event is attached and before LoadSettings runs. That way the state LoadSettings sets also flows through the handler. LoadSettings can leave a button unchanged, though. With USB saved, setting optBadgeReaderSerial.Checked to false raises no event if it was already false. So I also call the helper once, right after LoadSettings, so the opening state is always correct. The comment above LoadSettings says it "runs last", and that is no longer strictly true, so I reword it.

I considered the other approach the file suggests, setting Enabled directly inside the two branches of LoadSettings. That only covers the opening state and would need a handler anyway for later switches. One handler plus one explicit call keeps the rule in a single place. The handler is probably not already wired in the designer; that still has to be checked, so the event is not handled twice.

Edge cases. When mLocked is true, OnLoad disables every page, so the combo stays unusable whatever the helper sets: a child control is never effectively enabled inside a disabled page. The combo's items and selected index are untouched, and I do not change SaveConfig. What gets saved when USB is chosen stays as it is today.

Two examples. With BadgeReaderIsUSB true, the combo today opens enabled with no port selected. Afterwards it opens disabled, and clicking the serial option enables it. With BadgeReaderIsUSB false and BadgeReaderComPort matching a listed port, the combo opens enabled with that port selected, as now. Clicking USB then disables it, and its selection is kept.

A test should load the form with each BadgeReaderIsUSB value, check cboBadgeReaderComPort.Enabled, then toggle optBadgeReaderSerial and check that Enabled follows it.

@@ -317,9 +317,16 @@
             // lets the validator bring the right tab forward before it focuses a failing control.
             mValidator = new FormValidator();
             mValidator.MovingFocusToControl += new FormValidator.MovingFocusToControlDelegate(this.mValidator_MovingFocusToControl);
-            // Runs last because it needs the validator and the filled combo boxes; FindStringExact
+            // Hooked before LoadSettings so the badge reader choice it applies also updates the
+            // COM port list.
+            optBadgeReaderUSB.CheckedChanged += new EventHandler(this.optBadgeReader_CheckedChanged);
+            optBadgeReaderSerial.CheckedChanged += new EventHandler(this.optBadgeReader_CheckedChanged);
+            // Runs after the validator is created and the combo boxes are filled; FindStringExact
             // can only match items that are already present.
             LoadSettings();
+            // LoadSettings raises no event when a radio button already had the state it sets, so
+            // the COM port list is brought in line with the loaded choice here as well.
+            UpdateBadgeReaderPortState();
         }
 
         /// <summary>
@@ -341,6 +348,24 @@
                 cboReaderSerialNumber.Items.Add(portName);
             }
             
+        }
+
+        /// <summary>
+        /// Keeps the COM port list in step with the badge reader choice whenever either option
+        /// changes.
+        /// </summary>
+        private void optBadgeReader_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateBadgeReaderPortState();
+        }
+
+        /// <summary>
+        /// Enables the COM port list only while the serial badge reader is selected. The items and
+        /// the selected port are left as they are.
+        /// </summary>
+        private void UpdateBadgeReaderPortState()
+        {
+            cboBadgeReaderComPort.Enabled = optBadgeReaderSerial.Checked;
         }
 
         /// <summary>
